Searching the electronic-signature records only works when all four date limits hold real dates. A caller interested in the signing date alone, or in everything from a given day onward, has nothing sensible to pass for the rest: a date left unset is sent as 1 January of year 1 and treated as a true limit. An unset start or end date, for signing or document date, should leave that side of the range open. Real dates must filter as they do now.

CargarRegistrosFirmaElect takes four DateTime arguments, two for the signing date and two for the document date, and hands them to Proc_RegistrosFirmaElect_Seleccionar exactly as they arrive. DateTime is a value type, so a caller cannot pass null, and a variable nobody assigned holds DateTime.MinValue, which is 0001-01-01. The method does nothing to tell that apart from a chosen date. As an upper limit it asks for records no later than year 1, which no real record satisfies. As a lower limit it looks harmless, but if the procedure declares its parameters as SQL Server datetime, which is probable, the value lies below that type's minimum of 1753-01-01 and the call fails before any filtering happens.

Take a search for signatures in March 2024 with no interest in the document date: pFechaInicio is 2024-03-01, pFechaFin is 2024-03-31, and both document limits are unset. At present the procedure receives 0001-01-01 for both pFechaInicioDoc and pFechaFinDoc. With the change it receives 1753-01-01 and 9999-12-31 23:59:59.997 for those two, while the March dates go through untouched. Likewise, a start of 2024-03-01 with an unset pFechaFin sends 0001-01-01 as the end today, a range that runs backwards; afterwards it reads as everything from 1 March on.

I want the widest datetime limits rather than DBNull.Value. A null only helps if the procedure is written to skip null filters, and an ordinary comparison against null matches nothing, so that route would depend on changing the procedure too. A very wide range works with any plain range comparison. SqlDateTime already exposes both extremes, so I take them from there instead of writing the dates by hand; that needs the System.Data.SqlTypes import. Making the parameters nullable is the other option, but it alters a public signature for no gain here.

The start and the end need different replacements, so two small private methods are clearer than one with a flag. Each reacts only to DateTime.MinValue. I do not correct other odd input, such as a start later than its end, because that is a value somebody actually supplied and its result should stay what it is. The comment in the method says no defaults are applied, which stops being true, so it has to describe the open limits instead.

Two things in the procedure still have to be checked. If it adds a day to the end date to cover the whole last day, the maximum would overflow, and that arithmetic would need attention. And if the document date can be null in the table, a wide range probably still leaves those rows out, because a null compares with nothing.

A test should pin down the values that reach the procedure: all four dates real and passed on unchanged, only the document pair unset, only an end unset, and only a start unset. Against a database, a search with the document pair unset should return the same rows as one whose document limits comfortably span every stored document date.

@@ -9,6 +9,7 @@
 using InfoCheques;
 using System.Data;
 using System.Data.Common;
+using System.Data.SqlTypes;
 
 namespace  DALCheques
 {
@@ -37,10 +38,14 @@
             }
             public DataSet CargarRegistrosFirmaElect(long pIdRegistro, int pIdEmpresa, string pUsuario, DateTime pFechaInicio, DateTime pFechaFin, string pKeyControl, string pJustificacion, string pReferencia, DateTime pFechaInicioDoc, DateTime pFechaFinDoc)
             {
-                // All ten filter values are passed by position with no defaults applied here.
-                // Callers must supply every argument, including both document-date bounds, and the
-                // procedure decides how each filter is applied.
-                return clsConexionBD.ExecuteDataset("Proc_RegistrosFirmaElect_Seleccionar", pIdRegistro, pIdEmpresa, pUsuario, pFechaInicio, pFechaFin, pKeyControl, pJustificacion, pReferencia, pFechaInicioDoc, pFechaFinDoc);
+                // All ten filter values are passed by position. Callers must supply every argument,
+                // but a date bound left at DateTime.MinValue leaves that side of its range open.
+                // The procedure decides how each filter is applied.
+                DateTime fechaInicio = LimiteInicial(pFechaInicio);
+                DateTime fechaFin = LimiteFinal(pFechaFin);
+                DateTime fechaInicioDoc = LimiteInicial(pFechaInicioDoc);
+                DateTime fechaFinDoc = LimiteFinal(pFechaFinDoc);
+                return clsConexionBD.ExecuteDataset("Proc_RegistrosFirmaElect_Seleccionar", pIdRegistro, pIdEmpresa, pUsuario, fechaInicio, fechaFin, pKeyControl, pJustificacion, pReferencia, fechaInicioDoc, fechaFinDoc);
             }
             public DataSet BusquedaRegistrosFirmaElect(int pIdEmpresa)
             {
@@ -52,5 +57,25 @@
                 // selection lists. Callers index into those tables themselves.
                 return clsConexionBD.ExecuteDataset("Proc_RegistrosFirmaElect_Combos", pIdEmpresa);
             }
+            // An unset start date becomes the earliest date a datetime parameter can hold, so it
+            // excludes nothing. Any other date is returned as it is.
+            private static DateTime LimiteInicial(DateTime pFecha)
+            {
+                if (pFecha == DateTime.MinValue)
+                {
+                    return SqlDateTime.MinValue.Value;
+                }
+                return pFecha;
+            }
+            // An unset end date becomes the latest date a datetime parameter can hold. Left at
+            // year 1 it would exclude every record.
+            private static DateTime LimiteFinal(DateTime pFecha)
+            {
+                if (pFecha == DateTime.MinValue)
+                {
+                    return SqlDateTime.MaxValue.Value;
+                }
+                return pFecha;
+            }
     }
 }
